A menu can be shown or hidden with a fade by passing a time to Show, and the panel fades and then deactivates itself on its own. But whoever asked for the fade has no way to learn when it has actually ended. A state that hides one menu and wants to open the next, or to release input, has to guess the duration. Neither subclasses nor outside callers can react. I want Show to optionally take something to run once the fade-in or fade-out has fully completed. Subclasses need a matching hook. Existing calls must keep working unchanged.

Today Show stores the direction in _is_show and the duration in _show_time. Update then calls setMenuAlpha every frame while the menu is enabled and the time is non-zero. Fading in adds Time.deltaTime / _show_time to _alpha and clamps it at 1. Fading out subtracts the same step and, once _alpha drops below -0.1, calls _gameobject.SetActive(false) and clears _is_menu_manual_show. Nothing is told when either end is reached. The only signal is that the object quietly becomes inactive on a hide, and a fade-in has no signal at all.

The menu shop's own code hides itself with Show(false, 0.3f). Under the present lines, alpha starts at 1.0, falls about 0.053 per 0.016 s frame, and the object deactivates after roughly 0.33 s. Any follow-up has to be timed by hand. With the change, the same call with a callback runs that callback in the frame where the object deactivates. A plain Show(false) with no time sets alpha to 0 and deactivates at once. There the callback runs before Show returns, so callers can use one code path whether they fade or not.

I add an optional third parameter to Show, a System.Action that defaults to null. Calls such as Show(false) and Show(false, 0.3f), which other menus already make, compile and behave exactly as before. For subclasses I add a virtual DoFadeFinished(bool is_show) next to the other Do* hooks, empty by default, so that no existing override changes. I considered giving subclasses only the hook and making outside code poll. But the state that calls Show on another menu is usually the party that cares, so it needs the callback. The hook fits how this class already exposes DoShow and DoUpdate.

To know when a fade is pending, I keep a small _is_fading flag and the stored _on_fade_finished. Show sets both every time it is called. The check for completion goes at the end of setMenuAlpha, after _local_ui_panel.alpha has been written. That way, when the callback runs, the panel already shows its final alpha. On a fade-in the end is _alpha reaching 1.0 after the clamp. On a fade-out it is the same _alpha < -0.1 condition that triggers deactivation, so the callback fires in the exact frame the object turns off.

Update never runs the fade when _show_time is 0, because it returns early. So the immediate cases have to finish inside Show itself. A second case also has no fade to wait for: hiding with a time on an object that is already inactive. Update does not run on an inactive object, so _alpha would sit at 1.0 and the callback would never fire. At the end of Show I therefore finish immediately when _show_time is 0 or _gameobject.activeSelf is false. The call sits after the panel alpha is set, for the same reason as above. I also guard on _is_fading. If DoShow happens to call Show again and that inner call already finished, the outer call does not report a second time.

The completion routine clears _is_fading and moves the stored callback into a local before anything runs. This matters because the natural thing to do when a hide finishes is to call Show on this or another menu, and that call sets a new callback. Clearing first means the new one is not wiped or fired by mistake. I also capture _is_show into a local before calling DoFadeFinished, so a re-entrant Show inside the hook cannot change what the outer callback was about.

A new Show call made before the previous fade ends replaces the stored callback. The old one is dropped rather than run, because the fade it was waiting for never completes; the direction or time has changed. I state this in a comment so nobody expects both to fire. There is one more edge. With _is_menu_tween_manual_control set and no ManualEnable call, or while _is_enabled is still false, Update never reaches setMenuAlpha. The callback then waits, just as the fade itself does today. That seems right: it reports the fade, not the call.

A fade-in on an object that is already active and already at alpha 1 is harmless. setEnable does not run, so the next Update adds a step, clamps to 1 and reports completion one frame later. A menu shown with a time under parent panels that are inactive also waits until it can update, which matches what the player sees.

Nothing else in the file needs to change. OnEnable, setEnable and the tween restarts are untouched. The class summary gains a sentence about the completion notice so that the comment stays accurate. No names that other menus rely on change.

A test should pin down several things. Show(false) invokes the callback synchronously and leaves the object inactive. Show(false, 0.3f) does not invoke it immediately, then invokes it exactly once in the frame the object deactivates. Show(true, 0.3f) invokes it once when the panel alpha first reaches 1. A second Show before completion drops the first callback. A callback that calls Show again gets its own callback delivered and not lost.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for NGUI panels. It wires every child UIButton to OnButtonUp, fades the panel alpha over
-/// the show time, and lets subclasses hook in through the Do* methods.
+/// the show time, and lets subclasses hook in through the Do* methods. Show can also be given a
+/// callback that runs once the fade-in or fade-out has completed.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     private List<UITweener> _list_tween = new List<UITweener>();
     protected bool          _is_menu_tween_manual_control = false; // 팝업이 따로 툭장렸어? : true
     private bool            _is_menu_manual_show = false; // ManualEnable인로 보여지고 있는 팝업? : true
+
+    private bool            _is_fading = false;             // a Show call is still waiting for its fade to end
+    private System.Action   _on_fade_finished = null;       // called once when that fade ends
     
     void Awake()    
     {   
@@ -118,6 +122,19 @@
         {
             _local_ui_panel.alpha = _alpha;         
         }
+
+        // Reported after the panel alpha is written, so the callback sees the final state.
+        if (_is_fading == true)
+        {
+            if (_is_show == true && _alpha >= 1.0f)
+            {
+                finishFade();
+            }
+            else if (_is_show == false && _alpha < -0.1f)
+            {
+                finishFade();
+            }
+        }
     }
 
     void OnEnable()
@@ -170,10 +187,14 @@
         DoRefreshUI(event_name);
     }   
 
-    public void Show(bool is_show, float time = 0f)
+    public void Show(bool is_show, float time = 0f, System.Action on_finished = null)
     {
         _is_show = is_show;
         _show_time = time;
+
+        // A callback from an earlier Show that has not finished yet is dropped; its fade never ends.
+        _is_fading = true;
+        _on_fade_finished = on_finished;
 
         if (_is_show == true)
         {
@@ -201,6 +222,30 @@
         {
             _local_ui_panel.alpha = _alpha;         
         }
+
+        // Immediate changes, and hiding a menu that is already inactive, have no fade for Update
+        // to run, so they finish here.
+        if (_is_fading == true && (_show_time == 0f || _gameobject.activeSelf == false))
+        {
+            finishFade();
+        }
+    }
+
+    private void finishFade()
+    {
+        bool is_show = _is_show;
+        _is_fading = false;
+
+        // Cleared before the calls, so they may call Show again and set a new callback.
+        System.Action on_finished = _on_fade_finished;
+        _on_fade_finished = null;
+
+        DoFadeFinished(is_show);
+
+        if (on_finished != null)
+        {
+            on_finished();
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -242,4 +287,5 @@
     protected virtual void DoOnButtonUp(GameObject go) { }  
     protected virtual void DoLinkStateToMenu() { }  
     protected virtual void DoRefreshUI(string event_name) { }
+    protected virtual void DoFadeFinished(bool is_show) { }
 }
